The screens that collect payments against service bills have no way to ask for only what is still owed. The bill list returns every bill that passes the status and taxpayer filters, fully settled ones included. The per-service list, the per-service settlement view and the computed item list likewise return every row. Callers have to sift out paid-off entries themselves, using figures the business layer has already worked out.

Each of these listings should be able to return only the entries that still have an amount pending. Existing calls must keep their current results.

Four listings are involved. BL_GetServiceBillList builds each bill row with a SettlementAmount taken from the sum of the bill's Settlements, or 0 when there are none. BL_GetMDAServiceList builds the item totals once through GetServiceBillItems and sums their SettlementAmount into each service's SettledAmount. BL_GetServiceBillItem returns those item rows directly, and each row carries a PendingAmount of TotalAmount minus SettlementAmount. BL_GetMDAServiceBasedSettlement reshapes the service list. None of them can leave out what is already paid, even though the figures needed to decide are already in hand.

I want an optional pending-only switch on each of these four methods. I will add a trailing bool parameter that defaults to false. Every existing call passes only the bill object or the bill ID. One caller lists active bills to choose from for a settlement, and others fill the service, item and settlement views of a bill. All of these keep compiling and get exactly what they get today. BL_GetServiceBillDetails calls the list with one argument, so it is also unchanged.

I considered putting the flag on the ServiceBill request object, next to IntStatus. That would mean changing an entity shared with the rest of the program and possibly its mapping, and the service and item methods take a plain ID anyway. A parameter keeps the option identical across all four methods.

At bill level, the test is that ServiceBillAmount is greater than the settled sum. I will move the settled sum into a `let` after the taxpayer-type and settlement-status joins. The new where clause and the SettlementAmount column then share that one expression, so the filter cannot disagree with the column the row shows, and the subquery is written once. I thought about using the item-based totals here too, since they include adjustments and late charges. That would run GetServiceBillItems once per bill in the list, which is heavy for a list that can span every bill. It would also decide "pending" from figures the bill row never displays. Comparing against the amount and settled sum already shown is the more honest choice for this list.

Services and items use the item computation. An item is pending when its PendingAmount is above zero. A service is kept when the PendingAmount of its items sums above zero. The service filter runs after the SettledAmount loop, on the lstItem that is already loaded, so it adds no query. BL_GetMDAServiceBasedSettlement simply passes the flag on to BL_GetMDAServiceList, which keeps its settled figures tied to the same rows. BL_GetServiceBillItem keeps the shared helper untouched and filters its result only when asked. The helper's own callers therefore see the full set, including the service list, which needs every item to compute SettledAmount.

Edge cases follow directly from the comparisons. A bill whose ServiceBillAmount is null compares as unknown and is left out when pending-only is on. With the flag off it is listed as before. An over-settled bill, where the settled sum exceeds the amount, is not pending, and neither is an item with a negative PendingAmount. A service with no items has nothing pending in the item sense. The inner join in GetServiceBillItems never produces rows for it, so it drops out under the flag. I will say so in the comment beside the filter, because it can surprise anyone who looks only at ServiceAmount.

Here is a bill of 5000 with settlements of 2000 and 3000. Today it appears with SettlementAmount 5000. With pending-only it is dropped, because 5000 is not greater than 5000. If only 4500 had been settled, it would stay and still show 4500. For an item, take the worked example already in the helper: service amount 1000, a debit of 100, a credit of 30, penalty 20 and interest 5 give a total of 1095. With 600 settled, PendingAmount is 495, so the item is kept under the flag and so is its service. If 1095 were settled, PendingAmount would be 0 and both would drop out, unless the service had another item still owing.

The service list returns a List from ToList, so reassigning the filtered ToList to lstService is type-safe. The item filter compares PendingAmount with 0, and the service filter compares the summed PendingAmount with 0. Both forms hold whether the result type declares those amounts as decimal or nullable decimal. The bill-level `let` keeps the `?? 0` that the SettlementAmount expression already uses, so its type is unchanged.

The existing comments remain true. I will extend the bill-list comment to mention the new filter, and each touched method gets a short summary of what the flag keeps. No texts, ordering or result types change. Ordering by bill date, SBSID and SBSIID is kept: the bill filter sits before its orderby, and the service and item filters run after their ordering and preserve it.

A test should check that every method called with one argument returns the same rows as before. It should check that the bill list with the flag drops a bill settled exactly to its amount and keeps one settled short of it. It should check that an item with PendingAmount 495 is kept and one at 0 is dropped. It should also check that a service whose items are all fully settled, or that has no items, is absent from both the service list and the per-service settlement view when the flag is set.

@@ -19,12 +19,14 @@
     public partial class BLServiceBill
     {
         #region List/Details
-        public IList<usp_GetServiceBillList_Result> BL_GetServiceBillList(ServiceBill pObjServiceBill)
+        /// <summary>Lists service bills. With pBlnPendingOnly, only bills whose amount is greater than what has been settled against them are listed.</summary>
+        public IList<usp_GetServiceBillList_Result> BL_GetServiceBillList(ServiceBill pObjServiceBill, bool pBlnPendingOnly = false)
         {
             using (var _db = new WELVEBEXEntities())
             {
                 // Zero or null IDs turn their filter off, so a blank request object lists every
-                // bill the status rule allows.
+                // bill the status rule allows. pBlnPendingOnly further drops bills whose settled
+                // sum has reached the bill amount, and bills with no amount at all.
                 var lstServiceBill = (from s in _db.ServiceBills
                                       where pObjServiceBill.IntStatus != (int)EnumList.Status.Active || s.Active == true
                                       where pObjServiceBill.ServiceBillID == 0 || s.ServiceBillID == pObjServiceBill.ServiceBillID
@@ -32,6 +34,10 @@
                                       where pObjServiceBill.TaxPayerTypeID.GetValueOrDefault() == 0 || s.TaxPayerTypeID == pObjServiceBill.TaxPayerTypeID
                                       from tpt in _db.TaxPayer_Types.Where(t => t.TaxPayerTypeID == s.TaxPayerTypeID).DefaultIfEmpty()
                                       from ss in _db.Settlement_Status.Where(t => t.SettlementStatusID == s.SettlementStatusID).DefaultIfEmpty()
+                                      // The settled sum is computed once, so the pending filter and the
+                                      // SettlementAmount column always agree.
+                                      let mDecSettled = _db.Settlements.Where(t => t.ServiceBillID == s.ServiceBillID).Sum(t => t.SettlementAmount) ?? 0
+                                      where !pBlnPendingOnly || s.ServiceBillAmount > mDecSettled
                                       orderby s.ServiceBillDate descending
                                       select new usp_GetServiceBillList_Result()
                                       {
@@ -42,7 +48,7 @@
                                           TaxPayerTypeName = tpt.TaxPayerTypeName,
                                           ServiceBillDate = s.ServiceBillDate,
                                           ServiceBillAmount = s.ServiceBillAmount,
-                                          SettlementAmount = _db.Settlements.Where(t => t.ServiceBillID == s.ServiceBillID).Sum(t => t.SettlementAmount) ?? 0,
+                                          SettlementAmount = mDecSettled,
                                           SettlementDueDate = s.SettlementDueDate,
                                           SettlementStatusID = s.SettlementStatusID,
                                           SettlementStatusName = ss.SettlementStatusName,
@@ -232,7 +238,8 @@
         #endregion
 
         #region MDA Services and Items
-        public IList<usp_GetServiceBill_MDAServiceList_Result> BL_GetMDAServiceList(long pLngServiceBillID)
+        /// <summary>The MDA services of the bill with their settled amounts. With pBlnPendingOnly, only services whose items still have an amount pending are returned.</summary>
+        public IList<usp_GetServiceBill_MDAServiceList_Result> BL_GetMDAServiceList(long pLngServiceBillID, bool pBlnPendingOnly = false)
         {
             using (var _db = new WELVEBEXEntities())
             {
@@ -257,6 +264,13 @@
                 {
                     mObjService.SettledAmount = lstItem.Where(t => t.SBSID == mObjService.SBSID).Sum(t => t.SettlementAmount);
                 }
+                // With pBlnPendingOnly, a service is kept only while the pending amounts of its
+                // items add up to more than zero. A service with no items has nothing pending and
+                // is dropped.
+                if (pBlnPendingOnly)
+                {
+                    lstService = lstService.Where(t => lstItem.Where(r => r.SBSID == t.SBSID).Sum(r => r.PendingAmount) > 0).ToList();
+                }
                 return lstService;
             }
         }
@@ -279,12 +293,19 @@
             }
         }
 
-        public IList<usp_GetServiceBillItemList_Result> BL_GetServiceBillItem(long pLngServiceBillID)
+        /// <summary>The computed items of the bill. With pBlnPendingOnly, only items whose PendingAmount is above zero are returned.</summary>
+        public IList<usp_GetServiceBillItemList_Result> BL_GetServiceBillItem(long pLngServiceBillID, bool pBlnPendingOnly = false)
         {
             using (var _db = new WELVEBEXEntities())
             {
                 // The same item computation used for the settled figures in BL_GetMDAServiceList.
-                return GetServiceBillItems(_db, pLngServiceBillID);
+                // The filter is applied here so the shared helper always returns every item.
+                var lstItem = GetServiceBillItems(_db, pLngServiceBillID);
+                if (pBlnPendingOnly)
+                {
+                    return lstItem.Where(t => t.PendingAmount > 0).ToList();
+                }
+                return lstItem;
             }
         }
 
@@ -332,11 +353,11 @@
             return lstItem;
         }
 
-        public IList<usp_GetMDAServiceBasedSettlement_Result> BL_GetMDAServiceBasedSettlement(long pLngServiceBillID)
-        {
-            // Reshapes the per-service list, so the settled figures come from the same item
-            // totals.
-            return BL_GetMDAServiceList(pLngServiceBillID).Select(t => new usp_GetMDAServiceBasedSettlement_Result()
+        public IList<usp_GetMDAServiceBasedSettlement_Result> BL_GetMDAServiceBasedSettlement(long pLngServiceBillID, bool pBlnPendingOnly = false)
+        {
+            // Reshapes the per-service list, so the settled figures and the pending-only filter
+            // come from the same item totals.
+            return BL_GetMDAServiceList(pLngServiceBillID, pBlnPendingOnly).Select(t => new usp_GetMDAServiceBasedSettlement_Result()
             {
                 SBSID = t.SBSID,
                 MDAServiceName = t.MDAServiceName,
